Every contact the truck makes costs exactly 10 health and 10 comfort, whether it is a gentle brush against a kerb or a head-on crash at full speed. The amounts and the 1.5 second damage cooldown are fixed in the code, so designers cannot tune them per level. I want these collision costs to be adjustable in the Inspector. I also want an optional mode where the cost grows with how hard the truck actually hits. Scenes that change nothing must behave exactly as today.

Today OnCollisionEnter treats every contact that is not tagged "Finish" the same way. If the mission is active, HealthOn is set and the cooldown flag HealthCollideActive is open, it schedules HealthCollide after 1.5 seconds, closes the flag and subtracts 10 from healthPoint. Separately, if ComfortOn is set and the mission is active, it subtracts 10 from ComfortBar, with no cooldown at all. The numbers 10, 10 and 1.5f are literals in the method body. The health-to-zero check, the comfort clamp, the slider update and the "Respawn" bookkeeping all follow from those subtractions.

That gives two gaps. First, nothing about a collision decides how much it costs. A truck rolling at walking pace into a bollard loses the same 10 health as one slamming into a wall. In a driving game about passenger comfort, that is the most visible weakness of this handler. Second, a designer who wants a harsher or gentler level has to edit code, because none of the three numbers is exposed. The rest of the class is configured through public Inspector fields: MaxHP, MaxComfort, DoorSpeed, the steering wheel values. Collision cost is the odd one out.

I want to solve both with one small option set under its own header next to Health And Comfort. It has a per-hit health amount, a per-contact comfort amount, the cooldown length, a switch for impact scaling, and two speeds that define the scaling ramp. The amounts default to 10, the cooldown to 1.5 and the switch to off. With those defaults every scene keeps today's numbers. Unity uses the field initialisers for fields missing from serialised data, and the example scene setup sets MaxHP, healthPoint, MaxComfort and ComfortBar but none of the new fields. The new fields therefore start at the old values there too.

For the measure of how hard a hit is, I use Collision.relativeVelocity.magnitude. It is available on the Collision that OnCollisionEnter already receives, and it covers both the truck hitting something and something hitting the truck. Another option is the truck's own Rigidbody speed. That would ignore a moving obstacle, and it would need a component lookup the class does not do today. Collision.impulse is the other candidate, but it depends on masses and solver details, which makes the thresholds hard for a designer to reason about. A speed in metres per second is something a level designer can picture.

The mapping lives in one private helper that returns a factor between 0 and 1. When scaling is off, it returns 1, so the costs are exactly the configured amounts. When scaling is on, speeds at or below the minimum give 0. Speeds at or above the full-damage speed give 1. In between, the factor is a linear ramp, clamped with Mathf.Clamp01. I don't want a nonlinear curve: a linear ramp between two numbers is easy to tune, and an AnimationCurve would be more setup than this option deserves.

A designer can enter a full-damage speed that is not above the minimum. Then the division would be by zero or by a negative number. In that case I fall back to a step: anything faster than the minimum counts in full, anything else counts as nothing. That keeps the helper total without quietly changing what the fields mean. Clamp01 also guarantees the factor is never negative, so a soft contact can never heal the truck.

The health branch then subtracts the health amount times the factor, and the comfort branch subtracts the comfort amount times the factor. Invoke gets the configurable cooldown instead of 1.5f. One behaviour change is deliberate, and only in scaling mode. A contact whose factor is 0 must not start the cooldown. Otherwise a light scrape would close HealthCollideActive. A real crash a fraction of a second later would then cost nothing, which is worse than today. So the cooldown condition becomes "flag open and factor above zero". With scaling off, the factor is always 1, so this extra test never changes anything.

Here is a concrete example with the defaults and scaling off. A contact while the mission is active and the flag is open takes healthPoint from 100 to 90, starts a 1.5 second cooldown and takes ComfortBar from 100 to 90. That is the same as the current lines. Now turn scaling on with a minimum of 1 and a full speed of 10. A 5.5 m/s impact gives (5.5 − 1) / 9 = 0.5, so health drops by 5 and comfort by 5. A 0.8 m/s brush gives a negative ratio clamped to 0: no health loss, no cooldown, no comfort loss. A 12 m/s crash clamps to 1 and costs the full 10 and 10.

The code after the subtraction is unchanged. The check that clamps healthPoint to 0 and calls MissionFailed(0) still runs on every non-"Finish" contact, as before. With fractional damage, healthPoint can now hold non-integer values like 94.5. It is a float and is pushed into a float slider, so nothing downstream has to change. The comfort clamp to 0 is also unchanged, and MissionManager's own adjustment of ComfortBar to a third of MaxComfort does not interact with the hit amounts.

The comments have to follow. The summary on HealthCollideActive says the flag is false "for 1.5 seconds" and that a crash costs "only 10 health". The summary on OnCollisionEnter says every contact "costs 10 health" and gives the 1.5 s example. The inline remark before Invoke says "after 1.5 seconds". I reword each to name the configurable amounts and cooldown, say that the defaults give today's figures, and keep the MaxHP 30 example valid for the defaults. I also add the scaled example so the summary explains the new mode.

I compute the factor once, just after the "Finish" test. Then health and comfort use the same value, and relativeVelocity is read only once per contact. The helper takes the Collision directly, like the handler, and does not touch MissionActive or the On flags. Those gates stay where they are, so the order of checks in the handler is the same as now.

I do not add validation of negative amounts or cooldowns in the Inspector. A negative damage value is a design mistake the same as a negative DoorSpeed would be, and the class does not guard any of its other tuning fields. Adding an OnValidate is also risky in a partial class whose other parts might already define one. A cooldown of 0 still works, because Invoke with zero delay reopens the flag on a later frame.

A test should cover four cases. With default fields, one contact costs exactly 10 health and 10 comfort, and a second contact inside 1.5 seconds costs only comfort. With scaling on, minimum 1 and full 10, a relative speed of 5.5 costs 5 health. A speed of 1 or less costs nothing and leaves the cooldown open, so an immediate hard hit still costs full health. With the full speed set equal to the minimum, a speed just above it costs the full amount and does not divide by zero.

Callers see one new thing: public fields on the component. Existing public members keep their names and meanings, ResetCall and MissionFailed are untouched, and no scene needs editing to keep today's behaviour.

@@ -35,6 +35,35 @@
     public float MaxComfort;
     public Transform LastPosition;
 
+    [Header("Impact Damage")]
+    /// <summary>
+    /// Health lost per hit when ImpactScaling is off, and the most a single hit can cost when it
+    /// is on.
+    /// </summary>
+    public float HitDamage = 10;
+    /// <summary>
+    /// Comfort lost per contact when ImpactScaling is off, and the most a single contact can cost
+    /// when it is on.
+    /// </summary>
+    public float HitComfortLoss = 10;
+    /// <summary>
+    /// Seconds after a damaging hit during which further contacts cost no health.
+    /// </summary>
+    public float HitCooldown = 1.5f;
+    /// <summary>
+    /// When set, health and comfort losses are scaled by the relative speed of the impact instead
+    /// of always costing the full amount.
+    /// </summary>
+    public bool ImpactScaling;
+    /// <summary>
+    /// With ImpactScaling, impacts at or below this relative speed (m/s) cost nothing.
+    /// </summary>
+    public float MinImpactSpeed = 1;
+    /// <summary>
+    /// With ImpactScaling, impacts at or above this relative speed (m/s) cost the full amount.
+    /// </summary>
+    public float FullImpactSpeed = 10;
+
     [Header("Passangers")]
     public GameObject Follow;
     public GameObject FollowDrop;
@@ -63,8 +92,8 @@
     public int[] m_colLayers;
 
     /// <summary>
-    /// Damage cooldown: false for 1.5 seconds after a hit, so one crash that fires several contacts
-    /// costs only 10 health.
+    /// Damage cooldown: false for HitCooldown seconds (1.5 by default) after a damaging hit, so one
+    /// crash that fires several contacts costs health only once.
     /// </summary>
     private bool HealthCollideActive;
     /// <summary>
@@ -138,25 +167,31 @@
 
 
     /// <summary>
-    /// Any contact not tagged "Finish" costs 10 health, but only while the mission is active,
-    /// HealthOn is set and the cooldown is open. The comfort loss has no cooldown. For example,
-    /// with MaxHP 30, three hits at least 1.5 s apart reach 0, which calls MissionFailed(0).
+    /// Any contact not tagged "Finish" costs HitDamage health times ImpactFactor, but only while
+    /// the mission is active, HealthOn is set and the cooldown is open. The comfort loss of
+    /// HitComfortLoss times the same factor has no cooldown. For example, with the defaults and
+    /// MaxHP 30, three hits at least 1.5 s apart reach 0, which calls MissionFailed(0). With
+    /// ImpactScaling on and speeds 1 and 10, a 5.5 m/s hit costs 5 health and a 0.8 m/s brush
+    /// costs nothing.
     /// </summary>
     void OnCollisionEnter(Collision Col)
     {
         if (Col.gameObject.tag != "Finish")
         {
+            float impact = ImpactFactor(Col);
             //-------------------health--------------
             if (MissionManager.instance.MissionActive == true)
             {
                 if (HealthOn)
                 {
-                    if (HealthCollideActive == true)
+                    // A contact too soft to cost anything neither damages nor starts the cooldown,
+                    // so a light brush does not shield the truck from a real crash right after it.
+                    if (HealthCollideActive == true && impact > 0)
                     {
-                        // HealthCollide reopens the cooldown after 1.5 seconds.
-                        Invoke("HealthCollide", 1.5f);
+                        // HealthCollide reopens the cooldown after HitCooldown seconds.
+                        Invoke("HealthCollide", HitCooldown);
                         HealthCollideActive = false;
-                        healthPoint = healthPoint - 10;
+                        healthPoint = healthPoint - HitDamage * impact;
                     }
                 }
             }
@@ -172,7 +207,7 @@
             {
                 if (MissionManager.instance.MissionActive == true)
                 {
-                    ComfortBar = ComfortBar - 10;
+                    ComfortBar = ComfortBar - HitComfortLoss * impact;
                 }
                 if (ComfortBar <= 0)
                 {
@@ -191,6 +226,26 @@
             LastPosition.gameObject.transform.position = MissionManager.instance.PlayerIns.transform.position;
             LastPosition.gameObject.transform.rotation = MissionManager.instance.PlayerIns.transform.rotation;
         }
+    }
+    /// <summary>
+    /// Share of a full hit that this collision costs, from 0 to 1. Without ImpactScaling every
+    /// contact counts in full. With it, the relative speed is mapped linearly from MinImpactSpeed
+    /// (0) to FullImpactSpeed (1); for example, with 1 and 10, a 5.5 m/s impact gives 0.5. If
+    /// FullImpactSpeed is not above MinImpactSpeed, any impact faster than the minimum counts in
+    /// full.
+    /// </summary>
+    private float ImpactFactor(Collision Col)
+    {
+        if (!ImpactScaling)
+        {
+            return 1;
+        }
+        float speed = Col.relativeVelocity.magnitude;
+        if (FullImpactSpeed <= MinImpactSpeed)
+        {
+            return speed > MinImpactSpeed ? 1 : 0;
+        }
+        return Mathf.Clamp01((speed - MinImpactSpeed) / (FullImpactSpeed - MinImpactSpeed));
     }
     void HealthCollide()
     {
